The toolbar offers Add, but the screen has no action of its own for it, so the previous vehicle's frame number and details stay in place. Pressing Add should leave an empty screen ready for the next frame number, without saving or contacting the service.

The screen puts `ToolButton.Add` among its common buttons, yet the switch that handles clicks gives it no case. After Save comes only `default`, whose branch is there for the read-data action. An Add click therefore lands in a branch that was not written for it, and an operator who wants to drop the current record and start on another vehicle has to clear things by hand.

I want Add to have its own case that calls a small helper. Taking Add off the toolbar would also end the mismatch, but it would remove a button people can already see, and starting afresh is a natural need on a screen that handles one vehicle at a time. The helper resets `gpbSTSPMaintain`, puts `rbMarkCard` back to "0", empties `txtRVin` and moves the focus there. I set the mark card explicitly because I should not assume that a group reset restores that value. I leave the group's enabled state alone, since Add has no reason to decide that.

Suppose `txtRVin` holds "ABCDEFGH123456789" and `rbMarkCard` is "1". Today Add matches no case, so this form's own code leaves both as they are. Afterwards the frame number is empty, the mark card is "0" and the cursor waits in the frame number box. Pressing Add on a screen that is already empty gives the same empty screen.

Input that has not been saved is lost without a question, which I accept because Add is a deliberate click, and I state it in the helper's comment. The helper returns true, which agrees with the existing summary that any other button returns true. The template form probably reacts to that result, so it still has to be checked that it does nothing conflicting for Add. A test should pin down the cleared values, the true result, and that no service call is made.

@@ -55,6 +55,20 @@
         }
 
         /// <summary>
+        /// Clears the frame number and the maintenance group so that the next vehicle can be
+        /// typed in. Nothing is sent to the service, and input that was not saved is discarded.
+        /// </summary>
+        private bool StartNewRecord()
+        {
+            this.gpbSTSPMaintain.Reset();
+            // Same starting value as in Init.
+            this.rbMarkCard.ControlValue = "0";
+            this.txtRVin.ControlValue = string.Empty;
+            this.txtRVin.Focus();
+            return true;
+        }
+
+        /// <summary>
         /// Save and read-data return their call results. Refresh and any other button return true
         /// whatever the retrieve outcome.
         /// </summary>
@@ -70,6 +84,10 @@
                 // 保存
                 case ToolButton.Save:
                     return this.SaveRecord();
+
+                // 新增
+                case ToolButton.Add:
+                    return this.StartNewRecord();
 
                 default:
                     //读数据
